A UI tutorial that points at the next-wave button is ended outright if that button happens to be hidden when the tutorial is activated, so the player probably never gets the hint. Such a tutorial should be accepted, with the activation reported as successful, and should wait. It should appear once the button becomes visible, unless its step has been finished by then. The wait should end when the battle UI is disabled, when the tutorial is deactivated, or when another activation comes in. Tutorials whose button is already visible, and those with other params, should behave as they do now.

The fault sits in ActiveTutorialUI. For an unfinished first item it creates a TutorialTrigger_UI, fills in its config and switches on param. With param 1 it assigns ButtonNextWave and then looks at activeInHierarchy. If the button is inactive at that moment, it calls FinishTutorial on the manager and returns false. A button that is merely not on screen yet is treated as the end of the tutorial.

That is the wrong reading of a hidden button. A next-wave button is the sort of control that comes and goes during a battle, so being inactive when the tutorial event arrives says little about whether the player will see it a moment later. FinishTutorial takes no argument and probably records the running tutorial as done, in which case the hint is lost for good and not just skipped once. Even if it only ends the current run, the player misses the hint in that battle.

Take an unfinished item whose trigger config has param 1, with the button inactive. Today a trigger is created and its UIItem is set, then FinishTutorial runs, false comes back and RegisterTrigger is never reached. If the button turns active two seconds later, nothing in this class remembers that a tutorial wanted it. With the new code the same call stores the config, sets _IsWaitingNextWave and returns true. The first Update that sees the button active clears the flag, checks the item again and registers a trigger whose UIItem is ButtonNextWave.

For contrast, take an unfinished item with param 2. Today the default case does nothing and a trigger with no UIItem is registered, and true is returned. Under the new code the waiting condition is false because param is not 1, so the helper runs at once, its switch falls to default, and the same kind of trigger is registered with the same return value. Param 1 with a visible button also registers immediately, as it does now.

The smallest fix would be to drop the FinishTutorial call and still return false. I don't want that, because the tutorial would then depend on somebody calling ActiveTutorialUI again at the right time, and nothing here arranges for that. Registering the trigger straight away with a hidden button is no better: it would hand the manager a target the player cannot see, which is presumably what the existing check was meant to prevent. The activator knows both the request and the button, so it is the natural place to hold the request.

To notice the button appearing I choose polling in Update. Hooking into SetMode is tempting, but SetMode changes the parts chosen by the mode flags and not the button itself, so whatever turns the button on is probably elsewhere. activeInHierarchy also depends on every parent, which makes a single hook easy to miss. The poll costs one bool test per frame when nothing is waiting, and two extra property reads while something is.

I also move the visibility question ahead of the trigger's creation. At present a trigger is created and then abandoned in the hidden case, and I have no reason to keep a half-prepared object around while waiting. Storing the TutorialConfig and building the trigger when it can actually be registered is cleaner, and it lets the immediate path and the delayed path share _RegisterTutorialTrigger. The param value 1 now matters in two places, so it gets a name, NextWaveParam. The _show local is never read, so it has no place in the helper.

Time passes during the wait, so the finished check has to be repeated. If the item is completed by some other route before the button shows, Update ends the wait and registers nothing. The flag is cleared before anything is registered, because RegisterTrigger could conceivably lead straight back into ActiveTutorialUI. Clearing it afterwards could wipe out a new wait started by that nested call.

Only one request can wait at a time, and the newest wins. ActiveTutorialUI clears the flag first, before it even looks at whether the item is finished, so an older request cannot pop up after the caller has moved on to something else. A queue would be more machinery than the manager's interface suggests, since FinishTutorial without an argument points to a single running tutorial.

The wait also needs clear ends. DeactiveTutorialUI has an empty body today, which is harmless while the class holds no tutorial state, but it has to cancel a pending request now. OnDisable does the same before unregistering the activator: once the class is no longer registered, it should not bring up an old request when it is enabled again. After a new enable, RegisterTutorialUI gives the manager its chance to ask again, though whether it does so for a tutorial already in progress still has to be checked.

The changed return value is the part a caller can notice. In the hidden case it goes from false to true. True is already what comes back when the first item is finished and nothing is registered, so the method does not promise today that true means a trigger exists. I read it as the activator having dealt with the request, which fits waiting. It is worth checking that the manager does not block input or pause the battle on that answer before a trigger arrives, since that could keep the button from ever showing.

The outside surface stays put. The signatures of ActiveTutorialUI and DeactiveTutorialUI do not change, and the additions are private members. The host program fetches this component with GetComponent<UIBattle>() on the BattleUI/Hud object, and that keeps compiling and returning the same component. The summary on ActiveTutorialUI and the description at the top of the class need to mention the wait so that they stay true.

A test should activate an unfinished param 1 item with the button inactive, and pin down that the result is true, FinishTutorial is not called and no trigger is registered. Showing the button and running one frame should then give exactly one registered trigger with UIItem set to ButtonNextWave, and further frames should add none. Separate cases should finish the item during the wait, call DeactiveTutorialUI, disable the component, and send a second activation, each expecting the old request not to be registered. A visible button and a param other than 1 should both register at once.

@@ -2,8 +2,9 @@
  * Serves as the battle screen's main UI. On Awake it registers itself with the UI manager as
  * UI_Main, and OnDestroy clears that reference. SetMode stores a UIMainMode flag set and shows the
  * timer, drops, stages and pause button according to its bits. While enabled it is registered as
- * the BattleUI tutorial activator, so UI tutorials can point at the next-wave button. Each enable
- * also moves Stages horizontally to fit the adapted resolution.
+ * the BattleUI tutorial activator, so UI tutorials can point at the next-wave button. A tutorial
+ * that arrives while that button is hidden waits until the button shows. Each enable also moves
+ * Stages horizontally to fit the adapted resolution.
  */
 using UnityEngine;
 
@@ -18,6 +19,18 @@
     /// Holds the flag combination last passed to SetMode; the Mode property reads it.
     /// </summary>
     UIMainMode _Mode;
+    /// <summary>
+    /// Trigger param of tutorials that point at the next-wave button.
+    /// </summary>
+    const int NextWaveParam = 1;
+    /// <summary>
+    /// True while a next-wave tutorial is accepted but its button is still hidden.
+    /// </summary>
+    bool _IsWaitingNextWave;
+    /// <summary>
+    /// The tutorial that waits for the button. Only meaningful while _IsWaitingNextWave is true.
+    /// </summary>
+    TutorialConfig _WaitingTutorial;
 
     void Awake()
     {
@@ -39,6 +52,8 @@
 
     void OnDisable()
     {
+        // An unregistered activator must not bring up an old request when it is enabled again.
+        _IsWaitingNextWave = false;
         mySingleton<MyTutorialManager>.Instance.UnregisterTutorialUI(this);
     }
 
@@ -81,6 +96,25 @@
         get { return _Mode; }
     }
 
+    /// <summary>
+    /// Registers the waiting tutorial as soon as the next-wave button is visible. The button is
+    /// polled because SetMode does not toggle it and any parent can hide it.
+    /// </summary>
+    void Update()
+    {
+        if (!_IsWaitingNextWave || !ButtonNextWave.gameObject.activeInHierarchy)
+        {
+            return;
+        }
+        // Cleared first, so that a nested ActiveTutorialUI call can start a new wait.
+        _IsWaitingNextWave = false;
+        // The item may have been finished in another way during the wait.
+        if (!mySingleton<MyTutorialManager>.Instance.IsFinishedTrigger(_WaitingTutorial.items[0]))
+        {
+            _RegisterTutorialTrigger(_WaitingTutorial);
+        }
+    }
+
     void OnDestroy()
     {
         mySingleton<MyUIManager>.Instance.UI_Main = null;
@@ -99,40 +133,49 @@
 
     /// <summary>
     /// Looks only at the first item of the config. When that item is already finished, nothing is
-    /// registered and true is returned. Otherwise a UI trigger is built from its trigger config.
+    /// registered and true is returned. Otherwise a UI trigger is built from its trigger config,
+    /// at once or, for a hidden next-wave button, when Update sees the button. Both return true.
     /// </summary>
     public bool ActiveTutorialUI(TutorialConfig config, TutorialEvent e)
     {
+        // A new request replaces one that is still waiting for the button.
+        _IsWaitingNextWave = false;
         if (!mySingleton<MyTutorialManager>.Instance.IsFinishedTrigger(config.items[0]))
         {
-            TutorialTrigger_UI trigger = mySingleton<MyTutorialManager>.Instance.CreateTrigger<TutorialTrigger_UI>(TutorialTriggerType.UI);
-            trigger.TriggerConfig = mySingleton<MyTutorialManager>.Instance.GetTutorialTriggerConfig(config.items[0]);
-            bool  _show = true;
-            switch (trigger.TriggerConfig.param)
+            if (mySingleton<MyTutorialManager>.Instance.GetTutorialTriggerConfig(config.items[0]).param == NextWaveParam
+                && !ButtonNextWave.gameObject.activeInHierarchy)
             {
-                default:
-                    break;
-                // Param 1 points the trigger at the next-wave button. If that button is inactive
-                // in the hierarchy, the whole tutorial is finished and false is returned. Any
-                // other param registers a trigger with no UIItem.
-                case 1:
-                    trigger.UIItem = ButtonNextWave;
-                    if(ButtonNextWave.gameObject.activeInHierarchy==false)
-                    {
-                        mySingleton<MyTutorialManager>.Instance.FinishTutorial();
-                        return false;
-                    }
-                    break;
+                _WaitingTutorial = config;
+                _IsWaitingNextWave = true;
+                return true;
             }
-            
-            mySingleton<MyTutorialManager>.Instance.RegisterTrigger(trigger);
+            _RegisterTutorialTrigger(config);
         }
         return true;
     }
 
+    /// <summary>
+    /// Builds the UI trigger for the first item of the config and registers it.
+    /// </summary>
+    void _RegisterTutorialTrigger(TutorialConfig config)
+    {
+        TutorialTrigger_UI trigger = mySingleton<MyTutorialManager>.Instance.CreateTrigger<TutorialTrigger_UI>(TutorialTriggerType.UI);
+        trigger.TriggerConfig = mySingleton<MyTutorialManager>.Instance.GetTutorialTriggerConfig(config.items[0]);
+        switch (trigger.TriggerConfig.param)
+        {
+            // Any other param registers a trigger with no UIItem.
+            default:
+                break;
+            case NextWaveParam:
+                trigger.UIItem = ButtonNextWave;
+                break;
+        }
+        mySingleton<MyTutorialManager>.Instance.RegisterTrigger(trigger);
+    }
+
     public void DeactiveTutorialUI()
     {
-
+        _IsWaitingNextWave = false;
     }
     #endregion
 }
